Every command in this class is created without a name, so its Name is an empty string. Any error message about a command that went unhandled, or that is bound to the wrong instance, cannot say which command it was. Code that reports such problems needs a reliable way to get a readable name for one of these commands. That name must not be kept up to date by hand.

The class holds only public static RoutedCommand fields, each built with the parameterless constructor. For those instances RoutedCommand.Name is the empty string and OwnerType is null. When a handler, a debug trace or an exception message wants to say which command failed, it has nothing to print. This matters more here than usual, because the fields are public and not readonly, as the field comment already warns. If a field is replaced after bindings are made, the bindings stop matching with no error at all. The first thing anyone wants to know when chasing that is which command is involved, and today the instance cannot tell them.

The obvious fix the code suggests is to give every declaration a name through the RoutedCommand(string, Type) constructor. That touches all thirty-two declarations and changes the Name and OwnerType that existing commands report. It also does nothing for the replacement case, because a swapped-in instance could carry any name. Instead I want a single lookup on the class. It takes a command and returns the name of the public static field that currently holds that exact instance, compared by reference. The name then comes from the field itself and can never drift. It also shows precisely the situation the field comment warns about: an instance that no field holds any more is reported as unknown and does not masquerade as a known command. The declarations, and every CommandBinding made against them, stay exactly as they are.

I will use reflection over typeof(g2sCommands), with the public and static binding flags, and FieldInfo.GetValue(null). I write those types fully qualified through System.Reflection so the file needs no new using. If no field matches, the lookup falls back to RoutedCommand.Name when the command is a named RoutedCommand, such as one of the framework's built-in commands. Otherwise it returns a text naming the runtime type. A null argument gives a fixed text and no exception. Since the result is meant to be spliced into error messages, throwing while building one would hide the original problem.

For example, passing g2sCommands.OpenProcess gives "OpenProcess", where OpenProcess.Name gives "" today. Passing a fresh new RoutedCommand() that no field holds gives "(unknown command of type RoutedCommand)". Passing null gives "(null command)". A test should pin down these three cases. It should also check that after a field is reassigned, the old instance no longer resolves to the field's name and the new one does.

The class summary says the class has no members other than the fields. Once the lookup exists that is false, so the summary has to say so.

@@ -10,8 +10,9 @@
 namespace g2sSysTrayApp
 {
     /// <summary>
-    /// Every field is created once, when the class is first used, and the class has no other
-    /// members.
+    /// Every field is created once, when the class is first used. Apart from the fields, the
+    /// class only offers a lookup that turns a command back into the name of the field holding
+    /// it, for use in error messages.
     /// </summary>
     public static class g2sCommands
     {
@@ -52,5 +53,27 @@
         public static RoutedCommand LeftClickTaskBarIconCmd = new RoutedCommand();
         public static RoutedCommand ShowChPwdPopUp = new RoutedCommand();
         public static RoutedCommand ChangeLDAPPwd = new RoutedCommand();
+
+        /// <summary>
+        /// Returns a readable name for a command, for use in error messages. The commands above
+        /// are created without a name, so their RoutedCommand.Name is empty; instead the instance
+        /// is looked up by reference among the fields of this class. An instance that no field
+        /// holds any more, for example after a field was replaced, is reported as unknown.
+        /// </summary>
+        public static string DescribeCommand(ICommand command)
+        {
+            if (command == null)
+                return "(null command)";
+            foreach (System.Reflection.FieldInfo field in typeof(g2sCommands).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (ReferenceEquals(field.GetValue(null), command))
+                    return field.Name;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null && !string.IsNullOrEmpty(routed.Name))
+                return routed.Name;
+            return "(unknown command of type " + command.GetType().Name + ")";
+        }
     }
 }
